Scheme and preset colors in a chart part are only kept when they sit inside one of ten fixed element types. Inside any other element the color is silently dropped. The list of types is also written out twice, once per color kind, so supporting another color-holding element means changing both places in step.

Let other code in the assembly declare a further element type as a color holder, once, and have it count for both scheme and preset colors. Declaring a type again must be harmless, declaring while a chart loads must be safe, and the ten existing holders must behave as now.

The two handlers, LoadSchemeClr and LoadPrstClr, each build a local array of ten parent types and hand it to GetISupportSetPropertyImpl. That call gives back a property setter when the enclosing object is one of the listed types, and null otherwise. With null, the handler returns and the color is gone. So the array is the only thing that decides whether a color survives.

The two arrays hold the same ten entries, from CT_Color_DML to CT_DuotoneEffect, in the same order. The comment in LoadSchemeClr even warns that LoadPrstClr repeats the list and that both must change together. Both gaps have one cause: the list is a private detail of each method. Nothing outside can add to it, and the two copies agree only as long as someone remembers to keep them in step.

I want one list on the class, colorParentTypes, plus a way to extend it. RegisterColorParentType takes the new holder as a type argument and appends it. Both handlers then start from var types = colorParentTypes, and everything after that line in each handler can stay as it is. A single call therefore covers both color kinds, which two separate lists could not guarantee.

The smallest alternative is to leave the arrays where they are and type an eleventh entry into each when it is needed. That keeps the duplication the comment complains about, and it makes every new holder a change to this class. Another is an extra parameter on the handlers. The part manager wires itself up by passing itself to ChartDeserializer.RegisterElementCallbacks, so the handlers are probably invoked through a fixed one-argument shape, and I prefer to leave their signatures alone.

I choose a type argument over a Type parameter because it removes a bad input altogether: there is no null to pass, so no guard or exception to define. It also reads naturally at the call site, since the holder is always a known class. The cost is that a type known only at run time is awkward to register, which I accept here because holders are classes written in code.

The list becomes static state, so concurrency matters: one thread may load a chart while another registers a type. I treat each array as immutable once it is published. Registration takes a lock, and Array.Resize allocates a longer array and copies the entries, so the old one is untouched. The new entry goes into the last slot, and only then is the field assigned. The field is volatile, so a handler reads either the old list or the complete new one, never one with an empty slot. Handlers need no lock, and one already running keeps the array it picked up. The lock stops two simultaneous registrations from losing one of the entries.

Take a prstClr inside a CT_GlowEffect. Today the array contains that type, the setter is found and the color is stored. With the shared list the same ten types come first in the same order, so the result is the same. Now take a prstClr inside some further holder class, say CT_Custom. Today the ten-entry array does not contain it, the setter is null and the color is dropped. After one registration of CT_Custom the array has eleven entries, the lookup can match, and a schemeClr in the same place benefits from the same call. Without that registration the color is still dropped, exactly as now.

Registering the same type twice must not grow the list. Array.IndexOf finds the first entry and the method returns before resizing, so the second call leaves eleven entries, not twelve. Registering one of the built-in ten, such as CT_GradientStop, is a no-op for the same reason. I offer no way to unregister: a holder is a property of the element class, not of one load, and removal would raise the question of what happens to charts being read at that moment.

Being on the list is necessary but not sufficient. The registered class also has to supply the property setter and handle the SchemeClrColor_DML and PrstClrColor ids, and I say so in the doc comment. What the lookup does with a listed type that offers no setter still has to be checked; probably it yields null and the color is dropped as before. I also rely on the lookup only reading the array it is given, now that the array is shared. Handlers for other color kinds probably keep their own lists, so the comment limits the promise to scheme and preset colors.

A test should pin down that both color kinds reach a registered holder after a single call, that an unregistered holder still loses them, and that a repeated registration changes nothing. A pass over the ten built-in holders for each color kind guards the merged list against a slip. Because the registration lasts for the whole process, the test should use a holder class of its own so that it cannot affect other cases.

@@ -2,12 +2,14 @@
  * Static handlers that attach color and list-style elements read from a chart part to the object
  * currently being built. Each handler casts the incoming part manager to ObjectModelPartManager.
  * Color handlers first ask it for a property setter among the allowed parent element types and
- * skip the element if none is found. Scheme and preset colors are read, stored on that parent and
+ * skip the element if none is found. Scheme and preset colors share one list of parent types, which
+ * RegisterColorParentType can extend. They are read, stored on the parent that was found and
  * passed to Push, so their nested transforms attach to them. Tint, shade, complement, inverse and
  * grayscale are stored on the enclosing color, and the remaining transforms are delegated to
  * SerializationUtils. List-style handlers fill the default and level paragraph properties of the
  * current text list style.
  */
+using System;
 using DML = Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,18 +23,11 @@
 	{
 		#region Colors
 
-		/// <summary>
-		/// Reads a schemeClr element and attaches it to whichever fill, gradient stop or effect
-		/// encloses it.
-		/// </summary>
-		public static void LoadSchemeClr( XmlPartManagerBase partManager )
-		{
-			// partManager must be an ObjectModelPartManager, because the cast result is used below
-			// without a null check.
-			ObjectModelPartManager objectModelPartManager = partManager as ObjectModelPartManager;
-			// Parent element types allowed to hold a scheme color. LoadPrstClr repeats this list,
-			// so adding a new color-holding parent means changing both.
-			var types = new[]{
+		private static readonly object colorParentTypesLock = new object();
+
+		// Parent element types allowed to hold a scheme or preset color. A published array is never
+		// modified; registration replaces it with a longer copy, so handlers can read it unlocked.
+		private static volatile Type[] colorParentTypes = new[]{
 					typeof( DML.CT_Color_DML ),
 					typeof( DML.CT_AlphaInverseEffect ),
 					typeof( DML.CT_SolidColorFillProperties ),
@@ -43,6 +38,38 @@
 					typeof( DML.CT_PresetShadowEffect ),
 					typeof( DML.CT_ColorReplaceEffect ),
 					typeof( DML.CT_DuotoneEffect ) };
+
+		/// <summary>
+		/// Allows a further element type to hold scheme and preset colors, for all later loads.
+		/// The type must supply a property setter that handles the SchemeClrColor_DML and
+		/// PrstClrColor ids. Registering a type that is already allowed has no effect.
+		/// </summary>
+		public static void RegisterColorParentType<TParent>()
+		{
+			lock ( colorParentTypesLock )
+			{
+				var extended = colorParentTypes;
+				if ( Array.IndexOf( extended, typeof( TParent ) ) >= 0 )
+					return;
+
+				// Resize allocates a new array, so a handler using the old one is unaffected.
+				Array.Resize( ref extended, extended.Length + 1 );
+				extended[ extended.Length - 1 ] = typeof( TParent );
+				colorParentTypes = extended;
+			}
+		}
+
+		/// <summary>
+		/// Reads a schemeClr element and attaches it to whichever fill, gradient stop or effect
+		/// encloses it, or to a parent allowed through RegisterColorParentType.
+		/// </summary>
+		public static void LoadSchemeClr( XmlPartManagerBase partManager )
+		{
+			// partManager must be an ObjectModelPartManager, because the cast result is used below
+			// without a null check.
+			ObjectModelPartManager objectModelPartManager = partManager as ObjectModelPartManager;
+			// LoadPrstClr uses the same list, so both colors accept the same parents.
+			var types = colorParentTypes;
 			// Returns the property setter of the enclosing object when it is one of the listed
 			// types; otherwise it returns null.
 			var propSetter = objectModelPartManager.GetISupportSetPropertyImpl( types );
@@ -68,17 +95,7 @@
 		public static void LoadPrstClr( XmlPartManagerBase partManager )
 		{
 			ObjectModelPartManager objectModelPartManager = partManager as ObjectModelPartManager;
-			var types = new[]{
-					typeof( DML.CT_Color_DML ), 
-					typeof( DML.CT_AlphaInverseEffect ),
-					typeof( DML.CT_SolidColorFillProperties ),
-					typeof( DML.CT_GradientStop ),
-					typeof( DML.CT_GlowEffect ),
-					typeof( DML.CT_InnerShadowEffect ),
-					typeof( DML.CT_OuterShadowEffect ),
-					typeof( DML.CT_PresetShadowEffect ),
-					typeof( DML.CT_ColorReplaceEffect ),
-					typeof( DML.CT_DuotoneEffect ) };
+			var types = colorParentTypes;
 			var propSetter = objectModelPartManager.GetISupportSetPropertyImpl( types );
 			if ( propSetter == null )
 				return;
